A participant's gauge can only fill at the pace of its agility, so a battle effect that hurries or slows someone in the turn order has nothing to act on short of altering their stats. We want to be able to make a participant's gauge fill faster or slower by a factor for a given number of its coming turns, after which the usual pace returns by itself. It should also be possible to lift the effect early, to read what is in force, and to hear when it changes. Out-of-range factors or turn counts are refused. Participants without such an effect keep today's pace.

The pace of a gauge is decided in one place, the Speed getter. It reads the participant's stats and returns 1 when there are none, otherwise the agility with a floor of 1. Nothing else feeds into it, so the only lever on how fast somebody's gauge fills is the agility itself. An effect meant to touch only the turn order would have to rewrite a stat that other battle rules probably read as well, and then remember to put it back.

The turn object is the natural home for a temporary factor. It already holds the gauge and the number of the participant's latest turn, and it is told when its turn begins. The controller fills gauges by adding Speed times the elapsed time and capping at MaxGauge, so a factor folded into Speed reaches the filling without any change over there. Storing it in the participant's stats instead would tie a turn-order matter to data this class merely reads.

The factor has to multiply the result after the floor, not before it. If I scaled the agility first and then took the maximum with 1, a slow of 0.5 on a participant with agility 1 would give 0.5, be lifted back to 1, and do nothing. Scaling last makes a slow count for everybody, including participants without stats. The floor's purpose, keeping the pace above zero, still has to be met, so the factor itself must never be zero or negative.

That leads to bounds. I allow factors from 0.1 to 10 and throw ArgumentOutOfRangeException for anything else. The check is written as the negation of being inside the range, so a NaN fails it too, as do zero, negatives and infinity. With the lower bound in place the slowest possible pace is 0.1 per second, which is slow but still gets there. A complete stop is a different feature, because a gauge that never fills could leave whoever looks for the next turn waiting forever.

Some numbers. Take agility 20 and a gauge at 40 of 100. Today Speed is 20, so one second of turn time brings the gauge to 60 and it is full after 3 seconds. With a factor of 2, Speed is 40, one second brings it to 80, and it is full after 1.5 seconds. For agility 1, Speed is 1 now and 0.5 under a factor of 0.5. With the default factor of 1, which the constructor sets, the multiplication returns exactly the value the getter returns today.

The duration is counted in the participant's own turns, and I count at the beginning of a turn, not at its end. What the factor influences is the filling that leads up to a turn, so once the turn begins that filling is over. Counting at the end would go wrong when somebody hastens themselves during their own turn: the end of that same turn would use up one of the promised turns before the gauge had gained anything from it. Counting seconds would be possible too, but a slow measured in time would cover fewer turns the slower it makes its target.

So RaiseBegan takes one off the remaining count before it tells the Began listeners. With two turns granted, the first beginning leaves one and the factor still holds; the second leaves none and the factor returns to 1. Doing this ahead of the event matters: a listener that applies a fresh effect from Began gets its full number of turns, and one that reads the state sees what holds for the coming filling. One consequence I accept is that an effect applied to somebody whose gauge is already full, before their turn begins, spends one turn on that beginning. The comment on the method says the count is of turns begun, which covers this.

A second effect simply replaces the first, both factor and count. Multiplying them together would need a list of effects with separate countdowns and could leave the allowed range. Replacement is easy to predict, and a caller who wants stacking can read the current factor and work out a new one. Lifting an effect early goes through the same private setter as applying and expiring, so all three behave alike.

The turn order bar takes a list of turn objects, and what it draws probably depends on how fast each gauge fills. A view like that needs to know when the pace shifts, hence a change event beside Began and Ended, using the same plain Action type. It is raised only when the factor really differs, so renewing the same haste for more turns or resetting an unaffected participant stays silent. On expiry it comes before Began.

What still has to be checked is any forecast that looks several turns ahead. If one multiplies today's Speed over a long span, it will carry a short haste too far, since it does not know about the remaining count. The count is publicly readable for that reason, though teaching a forecast to use it is separate work. The new members also sit on the class only, so code holding the ITurnObject interface does not gain them.

Tests should pin down the default pace, a factor of 2 and a factor of 0.5 at agility 1 and with no stats, and expiry exactly at the second beginning for a count of two. They should also cover an effect applied from a Began listener keeping its whole count, replacement by a later effect, an early reset, and the change event staying quiet when the factor is the same. For refusals, 0, NaN and 11 as factors and 0 as a count should throw and leave the effect in force as it was, because both checks run before anything is stored.

@@ -3,11 +3,18 @@
 namespace BridaFen.Robocon.Domain.Battle.ATB
 {
     /// <summary>
-    /// A participant's place in the turn order: its gauge fills at the pace of its agility, and a
-    /// full gauge makes its turn ready. Made and driven by the TurnController.
+    /// A participant's place in the turn order: its gauge fills at the pace of its agility, which
+    /// can be scaled for a number of turns, and a full gauge makes its turn ready. Made and driven
+    /// by the TurnController.
     /// </summary>
     public class TurnObject : ITurnObject
     {
+        /// <summary>
+        /// The bounds of the factor that ScaleSpeed accepts.
+        /// </summary>
+        public const float MinSpeedScale = 0.1f;
+        public const float MaxSpeedScale = 10f;
+
         private readonly TurnController _controller;
 
         internal TurnObject(TurnController controller, IBattleParticipant participant, float maxGauge, float gauge, int order)
@@ -17,11 +24,17 @@
             MaxGauge = maxGauge;
             Gauge = gauge;
             Order = order;
+            SpeedScale = 1f;
         }
 
         public event Action Began;
 
         public event Action Ended;
+
+        /// <summary>
+        /// Raised when SpeedScale takes another value, also when it returns to 1 by itself.
+        /// </summary>
+        public event Action SpeedScaleChanged;
 
         public IBattleParticipant Participant { get; private set; }
 
@@ -52,6 +65,16 @@
         public int LastTurnNumber { get; internal set; }
 
         /// <summary>
+        /// The factor on the pace at which the gauge fills; 1 is the usual pace.
+        /// </summary>
+        public float SpeedScale { get; private set; }
+
+        /// <summary>
+        /// How many more turns must begin before SpeedScale returns to 1; 0 when nothing is in force.
+        /// </summary>
+        public int SpeedScaleTurns { get; private set; }
+
+        /// <summary>
         /// Order of registration, which breaks ties between equal gauges.
         /// </summary>
         internal int Order { get; private set; }
@@ -59,14 +82,15 @@
         internal ITurnAction Action { get; set; }
 
         /// <summary>
-        /// Gauge gained per second of turn time: the agility, at least 1.
+        /// Gauge gained per second of turn time: the agility, at least 1, times SpeedScale.
         /// </summary>
         internal float Speed
         {
             get
             {
                 var stats = Participant.Stats;
-                return stats == null ? 1f : Math.Max(1f, stats.Agility);
+                float pace = stats == null ? 1f : Math.Max(1f, stats.Agility);
+                return pace * SpeedScale;
             }
         }
 
@@ -80,8 +104,42 @@
             _controller.Complete(this, action);
         }
 
+        /// <summary>
+        /// Makes the gauge fill faster or slower by the given factor until the participant has begun
+        /// the given number of turns. Replaces a factor that is still in force.
+        /// </summary>
+        public void ScaleSpeed(float scale, int turns)
+        {
+            // Written so that NaN is refused as well.
+            if (!(scale >= MinSpeedScale && scale <= MaxSpeedScale))
+                throw new ArgumentOutOfRangeException("scale");
+            if (turns < 1)
+                throw new ArgumentOutOfRangeException("turns");
+            SetSpeedScale(scale, turns);
+        }
+
+        /// <summary>
+        /// Returns the gauge to its usual pace at once.
+        /// </summary>
+        public void ResetSpeedScale()
+        {
+            SetSpeedScale(1f, 0);
+        }
+
+        private void SetSpeedScale(float scale, int turns)
+        {
+            bool changed = scale != SpeedScale;
+            SpeedScale = scale;
+            SpeedScaleTurns = turns;
+            if (changed && SpeedScaleChanged != null)
+                SpeedScaleChanged();
+        }
+
         internal void RaiseBegan()
         {
+            // Counted before the event, so that a factor set by a listener keeps all its turns.
+            if (SpeedScaleTurns > 0 && --SpeedScaleTurns == 0)
+                ResetSpeedScale();
             if (Began != null)
                 Began();
         }
